The Update component tells the host that it has no icon of any kind: every icon flag is false and both icon properties are null. An administrator can therefore only find it by its text. We want it to supply its own small and large icon, recognisable as updating and restoring the appliance, with the flags reporting them truthfully. The small one should measure 16 by 16 and the large one 32 by 32 units, stay sharp on high-resolution displays and need no additional image files. The view, the view model and how the component is constructed must stay as they are.

The component already has the full set of icon members: a general flag, a flag and an object for the small icon, and a flag and an object for the large one. Today they are placeholders. HasIcon, HasSmallIcon and HasLargeIcon all return false, and SmallIcon and LargeIcon both return null. The answers are consistent with each other, so nothing is broken, but a host that wants to draw a picture for this component has nothing to draw.

The cause is simply that no picture exists. Turning the flags to true alone would make things worse, because a host that trusts HasSmallIcon would then read null. So the real work is to produce two images, and the flags should follow from them.

The first question is where the images come from. Bitmap resources would be the usual choice, but they need extra files, a pack address and a project entry, and they blur when the display is scaled. WPF can describe a picture as geometry, and an icon this simple is only a few shapes. I therefore draw both icons in code with GeometryDrawing and wrap them in a DrawingImage. Everything stays inside the component, and the only new import is System.Windows.Media.

The second question is the type handed out, since both properties are declared as plain object. I could return an Image element or an ImageSource. An element can have only one parent in the visual tree, so a host that shows the same component in a menu and in a header would fail on the second use. An ImageSource has no parent and can be shown in any number of places, so it is the safer thing to give out.

That choice has one consequence to verify. An ImageSource suits a template that binds it to the Source of an Image. A template that puts the object straight into a content presenter would show the type name as text instead. The host probably does the former, given the small and large pair, but its template still has to be checked before this goes out, because until now this component has never exercised that path.

For the pictures, the small icon is an arrow coming down into a tray, which reads as an update even at sixteen units. The large icon has room for the other half of the job: the arrow sits inside a ring that runs backwards, the familiar sign for restoring. I keep separate shapes for the two sizes instead of scaling one drawing, because a ring around an arrow turns to mush at the small size.

The ring needs care with the arc flags. It starts at 4,16 and ends at 16,28 with a radius of 12. Two circles of that radius pass through those points, one centred on 16,16 and one on 4,28. Asking for the large arc in the clockwise direction selects the first and gives three quarters of a turn over the top and the right. The head sits at the starting end and points down, so the whole figure reads as turning anticlockwise.

Size is the less obvious trap. A DrawingImage takes its natural size from the bounds of what is drawn, not from the grid I have in mind. The small shapes run from 1 to 15 in both directions, so on their own they would report 14 by 14. The large shapes span 0 to 29.5 across and 2.5 to 29.5 down once the ring thickness of 3 is counted, which gives 29.5 by 27 and an off-centre picture when stretched. A transparent square of the full size behind the shapes fixes both cases, so the images measure exactly 16 and 32.

Take a host that asks for the small icon. Under the present code HasSmallIcon gives false and SmallIcon gives null, so there is nothing to place next to the text. Under the new code HasSmallIcon gives true and SmallIcon gives a DrawingImage whose Width and Height are both 16. Asking for the large icon goes the same way, from false and null to true and an image of 32 by 32. HasIcon moves from false to true along with them.

I derive the flags instead of writing true three times. HasSmallIcon and HasLargeIcon test their own field against null, and HasIcon is true when either of those is. If someone later drops one size, the flags keep telling the truth without anyone remembering to touch them. That is the consistency the placeholders have today, and I do not want to lose it when the values become real.

The images are built in the constructor, straight after the view. That keeps all the set-up in one place and means each property returns the same instance every time it is read, so a binding that reads it again gets an identical object. The cost is a handful of small objects per component, which is minor beside the screen already being created there. I also freeze each image. Freezing makes it immutable, so a host cannot recolour it by accident, and it lets the image be used from a thread other than the one that built it.

Callers do not need to change. Two plugin levels construct this component with the appliance alone, and the constructor signature stays the same. The admin view casts to the component and raises an event on its View, and that property is not involved. What a caller does notice is the purpose of the work: three flags that now say true and two properties that now carry an image. If some host layout reserves space only when HasIcon is true, this entry will probably shift slightly beside others without an icon.

Colour is a compromise. The shapes use one fixed brush, SteelBlue, which is mid-toned enough to be legible on light and fairly dark backgrounds. Taking the brush from a theme resource would adapt better, but a dynamic resource reference cannot live inside a frozen drawing, and I do not know of a theme key I could rely on. One named brush shared by both icons keeps a later change of colour trivial.

A test should create the component on an STA thread and pin the flags to the objects: all three flags true, both icons ImageSource instances, widths and heights of 16 and 32, and IsFrozen true on each. Reading a property twice should give the same reference. Those size checks also prove that the path strings parse and that the backing square is in place. Whether the picture reads well is something only a look at the running host can settle, ideally at normal and at doubled display scaling.

@@ -3,6 +3,7 @@
 using SELLELIN.AppliancePluginLibrary.Plugin;
 using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace SELLELIN.AppliancePluginLibrary.AdminComponents.Update
 {
@@ -20,6 +21,10 @@
       // View and view model are created once here and live as long as the component.
       m_viewModel = new UpdateViewModel(app);
       m_view = new UpdateScreen { DataContext = m_viewModel };
+
+      // The icons are frozen images, so the host may show them in several places at once.
+      m_smallIcon = CreateSmallIcon();
+      m_largeIcon = CreateLargeIcon();
     }
 
     #region IComponent Members
@@ -53,7 +58,7 @@
     /// </summary>
     public bool HasIcon
     {
-      get { return false; }
+      get { return HasSmallIcon || HasLargeIcon; }
     }
 
     /// <summary>
@@ -61,7 +66,7 @@
     /// </summary>
     public bool HasSmallIcon
     {
-      get { return false; }
+      get { return m_smallIcon != null; }
     }
 
     /// <summary>
@@ -69,7 +74,8 @@
     /// </summary>
     public object SmallIcon
     {
-      get { return null; }
+      // An ImageSource of 16 by 16 units.
+      get { return m_smallIcon; }
     }
 
     /// <summary>
@@ -77,7 +83,7 @@
     /// </summary>
     public bool HasLargeIcon
     {
-      get { return false; }
+      get { return m_largeIcon != null; }
     }
 
     /// <summary>
@@ -85,7 +91,8 @@
     /// </summary>
     public object LargeIcon
     {
-      get { return null; }
+      // An ImageSource of 32 by 32 units.
+      get { return m_largeIcon; }
     }
 
     /// <summary>
@@ -121,7 +128,74 @@
 
     UpdateScreen      m_view;
     UpdateViewModel   m_viewModel;
+    ImageSource       m_smallIcon;
+    ImageSource       m_largeIcon;
 
     #endregion //Fields
+
+    #region Icons
+
+    // Edge lengths in device independent units; the shapes below are drawn on grids of these sizes.
+    const double SmallIconSize = 16;
+    const double LargeIconSize = 32;
+
+    // Small icon: an arrow coming down into a tray.
+    const string SmallArrowShape = "M 6,1 L 10,1 L 10,6 L 13,6 L 8,11 L 3,6 L 6,6 Z";
+    const string SmallTrayShape = "M 1,10 L 3,10 L 3,13 L 13,13 L 13,10 L 15,10 L 15,15 L 1,15 Z";
+
+    // Large icon: an arrow for updating inside a ring turning backwards for restoring.
+    const string LargeArrowShape = "M 14,9 L 18,9 L 18,15 L 22,15 L 16,22 L 10,15 L 14,15 Z";
+    const string LargeRingShape = "M 4,16 A 12,12 0 1 1 16,28";
+    const string LargeRingHeadShape = "M 0,15 L 8,15 L 4,21 Z";
+    const double LargeRingThickness = 3;
+
+    static readonly Brush IconBrush = Brushes.SteelBlue;
+
+    /// <summary>
+    /// Creates the small icon
+    /// </summary>
+    static ImageSource CreateSmallIcon()
+    {
+      return CreateIcon(SmallIconSize,
+        new GeometryDrawing(IconBrush, null, Geometry.Parse(SmallArrowShape)),
+        new GeometryDrawing(IconBrush, null, Geometry.Parse(SmallTrayShape)));
+    }
+
+    /// <summary>
+    /// Creates the large icon
+    /// </summary>
+    static ImageSource CreateLargeIcon()
+    {
+      // The ring is an open arc, so it is only stroked and not filled.
+      return CreateIcon(LargeIconSize,
+        new GeometryDrawing(IconBrush, null, Geometry.Parse(LargeArrowShape)),
+        new GeometryDrawing(null, new Pen(IconBrush, LargeRingThickness), Geometry.Parse(LargeRingShape)),
+        new GeometryDrawing(IconBrush, null, Geometry.Parse(LargeRingHeadShape)));
+    }
+
+    /// <summary>
+    /// Combines shapes into a frozen square image
+    /// </summary>
+    /// <param name="size">Edge length of the image</param>
+    /// <param name="shapes">Shapes to draw, from back to front</param>
+    static ImageSource CreateIcon(double size, params Drawing[] shapes)
+    {
+      DrawingGroup drawing = new DrawingGroup();
+
+      // The image is as large as its content, so a transparent square gives it the full size.
+      Rect bounds = new Rect(0, 0, size, size);
+      drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(bounds)));
+
+      foreach (Drawing shape in shapes)
+      {
+        drawing.Children.Add(shape);
+      }
+
+      DrawingImage icon = new DrawingImage(drawing);
+      icon.Freeze();
+      return icon;
+    }
+
+    #endregion //Icons
   }
 }
